When the user starts a manual update check in the update panel, nothing shows that it is in progress. The check button stays clickable, so an impatient user can start several overlapping checks and get one message for each. The update button can also still be pressed while the data it relies on is being fetched again. While a check is running, both buttons should be greyed out. They should return to their normal state once the check ends, whether it succeeds, fails or cannot be started at all. The existing messages and texts stay as they are.

CheckNowButton_Click hands a callback to DownloadUpdateXmlAsync and returns at once. Nothing on the panel changes between the click and the moment the callback runs: the handler touches no control before the call, and it calls _UpdateControls only inside the callback. On a slow connection the button therefore looks as if it did nothing, and the natural reaction is to press it again. Nothing in the handler remembers that a check is already under way, so every press starts another one.

Two quick clicks show it. Today they give two calls to DownloadUpdateXmlAsync and two callbacks, and each callback ends in its own ShowInfo or ShowAlert, so the user dismisses two messages for what was meant as one check. With the new behaviour the first click disables the button before the download begins, so the second click has nothing to press. There is one call, one callback and one message, and afterwards the button is available again.

The update button deserves the same treatment. A running check is replacing the very data that decides which version is offered, so starting an update in the middle of it is at best confusing. It probably also closes the form, in which case the callback would later refresh and show a message on a panel that has gone. Disabling it for the duration avoids that route. A user can presumably still close the form by other means during a check, and that case behaves as it does now.

I keep the state in one boolean field, m_bCheckRunning, and let _UpdateControls apply it, rather than setting Enabled directly in the click handler. The class comment says that _UpdateControls rebuilds the update button from the AppUpdate state, and it probably runs on other occasions as well, such as a change of the beta option. If the handler switched the button off by itself, any such refresh in mid-check would switch it on again. With the flag consulted at the end of _UpdateControls, after the branches have set the button from the available update, the running state always wins.

The order of steps in the handler matters. The flag is set and the controls refreshed before DownloadUpdateXmlAsync is called, so even a callback that ran immediately would find the flag set and clear it properly. Inside the callback the flag is cleared before _UpdateControls, and only then does the message appear. For a Failed result the user still gets the StartUpdatePanel_CheckNowFailed alert, and the check button is already usable again for another try. Every other result still shows _GetUpdateInfoMessage.

The new state brings one risk: a flag that is never cleared would leave the panel locked. If DownloadUpdateXmlAsync throws before it has started anything, no callback follows. Today that merely leaves the button clickable, so I catch the exception, clear the flag, refresh the controls and rethrow. The exception reaches the same place as before. I do assume that the download always reports back once it has started; the Failed result suggests so, but it is worth checking in AppUpdate.

I considered showing a "checking" text in the panel as well. The labels here come from Txt keys, so a new wording would probably need entries in the text resources, outside this class. Greyed buttons give the feedback without that, and the version texts simply keep their last known values until the result arrives. The constructor keeps its single parameter, so the places that create the panel with their updater need no change. The callback already touches controls, so I expect it to arrive on the UI thread and see no need for locking around the flag.

A test should hold back the callback and assert that both buttons are disabled after the click, even when _UpdateControls runs again in between. Delivering a result should then enable the check button and give exactly one message, for Failed and for another result alike. When no update is available, the update button must stay disabled after the check, because the last branch sets it to false and the new lines never enable it. A final case should make the download call throw and verify that the check button is enabled and the exception still surfaces.

@@ -5,7 +5,7 @@
  * the automatic-check and beta flags into checkboxes, and their change handlers write them back.
  * _UpdateControls rebuilds the version texts and the update button from the AppUpdate state. The
  * check-now button downloads fresh update data asynchronously and refreshes the panel when the
- * result arrives.
+ * result arrives; until then the check-now and update buttons are disabled.
  */
 using System;
 using Galvira.AppBase;
@@ -19,6 +19,8 @@
         private AppUpdate m_aUpdate;
         private IStartUpdate m_aUpdater;
         private String m_sReleaseNotesURL;
+        // True from the click on the check-now button until its result arrives.
+        private bool m_bCheckRunning;
         private FormCheckBoxComponent m_aUpdateCheckBox;
         private FormCheckBoxComponent m_aBetaCheckBox;
         private FormButtonComponent m_aCheckNowButton;
@@ -115,21 +117,35 @@
 
         private void CheckNowButton_Click(object sender, EventArgs e)
         {
-            m_aUpdate.DownloadUpdateXmlAsync((AppUpdate.DownloadUpdateResult nResult) =>
-            {
-                // The callback refreshes the controls for any result. Only a Failed result shows
-                // an alert; every other result shows the same message as the body text.
+            m_bCheckRunning = true;
+            _UpdateControls();
+
+            try
+            {
+                m_aUpdate.DownloadUpdateXmlAsync((AppUpdate.DownloadUpdateResult nResult) =>
+                {
+                    // The callback refreshes the controls for any result. Only a Failed result shows
+                    // an alert; every other result shows the same message as the body text.
+                    m_bCheckRunning = false;
+                    _UpdateControls();
+
+                    if (nResult != AppUpdate.DownloadUpdateResult.Failed)
+                    {
+                        ShowInfo(null, _GetUpdateInfoMessage());
+                    }
+                    else
+                    {
+                        ShowAlert(null, Txt.Get("StartUpdatePanel_CheckNowFailed"));
+                    }
+                });
+            }
+            catch
+            {
+                // The check did not start, so no callback will release the buttons.
+                m_bCheckRunning = false;
                 _UpdateControls();
-
-                if (nResult != AppUpdate.DownloadUpdateResult.Failed)
-                {
-                    ShowInfo(null, _GetUpdateInfoMessage());
-                }
-                else
-                {
-                    ShowAlert(null, Txt.Get("StartUpdatePanel_CheckNowFailed"));
-                }
-            });
+                throw;
+            }
         }
 
         private void UpdateNowButton_Click(object sender, EventArgs e)
@@ -179,6 +195,15 @@
                 m_aUpdateInfoText.Visible = false;
                 m_aUpdateNowButton.Enabled = false;
             }
+
+            // A running check overrides the state chosen above: no second check and no update can
+            // be started until the result is there.
+            m_aCheckNowButton.Enabled = !m_bCheckRunning;
+
+            if (m_bCheckRunning)
+            {
+                m_aUpdateNowButton.Enabled = false;
+            }
         }
 
         private String _GetUpdateInfoMessage()
